The boat has a splash particle emitter assigned in the inspector, but nothing ever uses it: when the boat comes down on the water after a jump or a wave, only the speed-driven fountain reacts, and it just switches back on with no impact effect. Landing on water should throw a one-off splash whose size and particle count grow with how hard the boat hits. Small bumps, brief contact flickers and the boat settling onto the water before the race starts should produce no splash.

Today the controller caches the fountain emitter's minSize, maxSize, minEnergy and maxEnergy in Start. OnCollisionStay then picks one of three speed bands for the fountain while the boat touches a collider tagged water. OnCollisionExit zeroes all four values so the fountain disappears while the boat is off the water. The public field splash is declared next to particleFountain but is not read or written anywhere in the class. An artist can assign a splash emitter and nothing will ever drive it, so a landing looks no different from simply slowing down.

A one-off burst on impact is the natural job for that second emitter. The fountain describes continuous contact, and OnCollisionStay is where it gets reshaped every physics step. A splash describes the moment of contact, which maps onto OnCollisionEnter with the same case-insensitive water tag test that the other two handlers use. I do not want the splash to stream continuously. So I switch its emit flag off in Start and fire a fixed number of particles with Emit(int) when the landing qualifies. That keeps it independent of any auto-emission setting left on in the inspector.

Not every entry into water should count. The boat probably loses and regains contact with the water collider on small waves. Without a filter, every such flicker would spray particles. I record Time.time in OnCollisionExit and measure the time since then when contact returns. Only an absence of at least minAirTime, 0.3 seconds by default, counts as a landing. The stored time is reset to -1 on every entry. That value means "never left", so the very first contact when the boat spawns on the water gives an air time of zero and no splash. I also check raceManager.isGameStarted, the same flag FixedUpdate already uses. That way a boat dropped into place during the countdown stays quiet even if it was briefly airborne.

The strength of the hit comes from collision.relativeVelocity.magnitude. That reflects both vertical and horizontal speed at contact, which suits a splash better than bikeControl.speed alone. Below minSplashImpact, 5 by default, nothing is emitted. Between minSplashImpact and maxSplashImpact, 30 by default, Mathf.InverseLerp gives a factor t from 0 to 1, and InverseLerp clamps, so harder hits saturate at 1. The particle count is Mathf.Lerp(minSplashParticles, maxSplashParticles, t), rounded. The splash's size and energy are the inspector values scaled by a factor from 0.5 to 1. A hard landing therefore looks exactly as the artist tuned it, and a soft one looks smaller and dies sooner.

To scale from the inspector values I cache them in Start, exactly as the fountain's are cached. I reuse the existing FountainParticlesParams struct for that rather than introducing a second identical struct. Its four fields are exactly the legacy ParticleEmitter properties the code caches for both emitters. Scaling the cached values, rather than the emitter's current ones, matters: repeated landings would otherwise shrink the splash a little more each time.

Take an example. The boat leaves the water, comes back down 0.8 seconds later, and the contact relative velocity has magnitude 17.5. Today the splash emitter does nothing and only the fountain comes back through OnCollisionStay. With the new lines, t is (17.5 − 5) / 25 = 0.5, so 35 particles are emitted, halfway between 10 and 60. The scale factor is Mathf.Lerp(0.5, 1, 0.5) = 0.75, so sizes and energies are three quarters of the inspector values.

A second case: the same boat skims a wave crest and is off the water for 0.1 seconds before touching again at magnitude 20. That falls under the 0.3 second threshold, so no splash is emitted, just as today. A real jump that ends in a gentle touchdown at magnitude 4 also emits nothing, because it is under minSplashImpact.

The thresholds and counts are public fields so they can be tuned per scene. They carry defaults that work without any inspector change, because the component can also be created at runtime through AddComponent. In that case the inspector is never involved and only the defaults apply. The splash and particleFountain references themselves still have to be wired up by whoever creates the component, as they already are for particleFountain today. The new fields do not touch anything GamePlayBridge relies on. Its assignment of gamePlayeBridge and the public boatController field keep working unchanged, as does updatePosition. The fountain logic in OnCollisionStay and the zeroing in OnCollisionExit stay as they are. The exit handler only gains the timestamp line after the existing four assignments.

One subtlety in ordering: OnCollisionEnter reads leftWaterTime before resetting it. The reset happens before the game-started and air-time checks return early, so a rejected contact still clears the timer. If it did not, a later legit exit would be measured from a stale value. The header comment at the top of the class describes what the controller ties together, so it gains a sentence about the splash on landing. The splash field gets a summary comment like the one on savedFountain, so the gating rules are discoverable from the inspector code.

A test should pin down that a first contact with water emits nothing, since air time counts as zero. It should check that a return after at least minAirTime with an impact of 17.5 emits 35 particles at 0.75 of the cached sizes and energies. It should confirm that an impact at or above 30 emits 60 particles at full inspector size, and that landings shorter than minAirTime or softer than minSplashImpact emit nothing. Finally, after several landings the cached splash values must be unchanged, so the scaling never compounds.

@@ -2,7 +2,8 @@
  * Ties the player's boat to its effects and HUD. Start caches the fountain emitter's inspector
  * sizes and energies, shows only the boat model at GameConstants.vehiclIndex and zeroes the HUD
  * inputs. Contact with a collider tagged water then reshapes the fountain by speed, and
- * updatePosition passes the race rank to the HUD.
+ * updatePosition passes the race rank to the HUD. Landing on water after a real jump fires a
+ * one-off splash whose particle count, size and energy grow with the impact velocity.
  */
 using UnityEngine;
 using System;
@@ -22,19 +23,40 @@
 	public BikeControl bikeControl;
 	[HideInInspector] public int position = 1;
 	public ParticleEmitter particleFountain;
+	/// <summary>
+	/// One-off burst fired by OnCollisionEnter when the boat lands on water after being off it for
+	/// at least minAirTime seconds with an impact of at least minSplashImpact. Its own emission is
+	/// switched off in Start.
+	/// </summary>
 	public ParticleEmitter splash;
+	public float minSplashImpact = 5f;
+	public float maxSplashImpact = 30f;
+	public int minSplashParticles = 10;
+	public int maxSplashParticles = 60;
+	public float minAirTime = 0.3f;
 	public GameObject[] boats;
 	/// <summary>
 	/// Inspector values of the fountain, captured in Start and put back whenever speed is 100 or
 	/// more while on water.
 	/// </summary>
 	FountainParticlesParams savedFountain;
+	/// <summary>
+	/// Inspector values of the splash, captured in Start and scaled by impact on every landing.
+	/// </summary>
+	FountainParticlesParams savedSplash;
+	// Time.time when the boat last left the water, or -1 while it has not left since its last contact.
+	float leftWaterTime = -1f;
 
 	void Start () {
 		savedFountain.minSize = particleFountain.minSize;
 		savedFountain.maxSize = particleFountain.maxSize;
 		savedFountain.minEnergy = particleFountain.minEnergy;
 		savedFountain.maxEnergy = particleFountain.maxEnergy;
+		savedSplash.minSize = splash.minSize;
+		savedSplash.maxSize = splash.maxSize;
+		savedSplash.minEnergy = splash.minEnergy;
+		savedSplash.maxEnergy = splash.maxEnergy;
+		splash.emit = false;
 		for(int i=0;i<boats.Length;i++){
 			boats[i].SetActive(false);
 		}
@@ -78,6 +100,28 @@
 		}
  	}
  
+ 	void OnCollisionEnter(Collision collision) {
+		if(collision.collider.tag.ToLower() != "water")
+			return;
+		float airTime = leftWaterTime < 0f ? 0f : Time.time - leftWaterTime;
+		leftWaterTime = -1f;
+		if(!gamePlayeBridge.raceManager.isGameStarted || airTime < minAirTime)
+			return;
+		float impact = collision.relativeVelocity.magnitude;
+		if(impact < minSplashImpact)
+			return;
+		
+		// Impact 5 gives 10 particles at half the inspector size and energy, impact 30 or more
+		// gives 60 particles at the full inspector values.
+		float t = Mathf.InverseLerp(minSplashImpact, maxSplashImpact, impact);
+		float scale = Mathf.Lerp(0.5f, 1f, t);
+		splash.minSize = savedSplash.minSize * scale;
+		splash.maxSize = savedSplash.maxSize * scale;
+		splash.minEnergy = savedSplash.minEnergy * scale;
+		splash.maxEnergy = savedSplash.maxEnergy * scale;
+		splash.Emit(Mathf.RoundToInt(Mathf.Lerp(minSplashParticles, maxSplashParticles, t)));
+ 	}
+ 
  	void OnCollisionExit(Collision collision) {
 		if(collision.collider.tag.ToLower() == "water"){
 			// Zero size and zero energy leave the fountain's particles invisible and without
@@ -86,6 +130,8 @@
 			particleFountain.maxSize = 0f;
 			particleFountain.minEnergy = 0f;
 			particleFountain.maxEnergy = 0f;
+			// Remembered so the next contact can tell a real landing from a brief flicker.
+			leftWaterTime = Time.time;
 		}
  	}
 
